The overview summary gives the panel raw byte counts and dates but never says what they add up to. A machine with no map yet and a machine with nothing to reclaim both report zero bytes, and an estimate whose map is older than the last completed optimisation looks as good as a fresh one. The summary should say outright whether the estimate is missing, outdated, clean, actionable under the defaults, or held back by them, and how many planned bytes the defaults leave alone. The existing fields must keep their names and meaning; the extra information travels with them.

AutoBeastSummary is a flat bag of values: a ScanId, a ScannedUtc, byte counts and a LastRunUtc. Nothing in it relates one value to another, so whoever draws the overview has to work out whether the estimate means anything. The first trap is zero. When there is no map, the engine returns a summary with only LastRunUtc set, so ReclaimableBytes is 0, exactly as it is for a map that found nothing. Only the absent ScanId and ScannedUtc tell the two apart, and nothing on the record says that these are the things to check.

The second trap is time. An optimisation starts its own scan before it acts, so the map it works from is probably older than its completion. If that map is also the one the summary rests on, the panel goes on offering bytes that have just been reclaimed. Both dates are on the record, but the reader must think to compare them. The third gap is arithmetic: reclaimable bytes, less what the defaults take and what no rule covers, are the bytes a person could still choose to reclaim, and no field gives that figure.

I want the answers on the summary itself, as get-only members computed from the fields already there. The alternative is more init-only fields that the engine fills in, but then every place that builds a summary has to remember them, including the short one for a missing map, and a forgotten one would quietly contradict the rest. Derived members cannot drift from their inputs, and both ways of building the summary get them with no change. System.Text.Json writes get-only properties by default, so they should reach the panel; the serializer options still have to be checked for a setting that skips read-only properties.

A single state suits this better than several booleans, because the answers exclude each other and their order matters. A missing map comes first, since no number means anything without one. Outdated comes next, ahead of any reading of the bytes, so an old map is never called clean or ready. Then zero reclaimable bytes means clean, and otherwise the state depends on whether GuidedBytes is above zero. Missing is also the enum's first member, so a default value claims nothing.

Take a map fetched at 09:00 with 10,000 reclaimable bytes, 6,000 guided, 1,000 unaccounted, and a run completed at 09:10. Today the record carries those values and no verdict. With the new members it also reports Outdated and 3,000 bytes held back. Had the run completed at 08:00, the same map would report Ready with the same 3,000. A summary holding only LastRunUtc, which today shows plain zeros, reports Missing and 0.

Absent dates need care. Comparing two nullable DateTime values with the greater-than operator gives false when either is null, so a machine that has never completed a run is not outdated, which is right. A map with an id but no date cannot be judged stale either, and falls through to the byte checks. Equal instants do not count as outdated. The comparison ignores DateTime.Kind, which is sound as long as both values really are UTC, as their names say. The held-back figure is floored at zero, in case the guided and unaccounted totals ever overlap.

On the wire the summary gains two values and loses none. I put the string converter on the enum type rather than on the property, because a converter registered in the serializer options takes precedence over one on the type; a house convention for enums therefore still wins, and otherwise the state goes out by name. Record equality rests on the backing fields and does not change, though the record's printed form will include the new members. The header comment says every record uses init-only setters, which stops being the whole story, so it has to explain the derived members.

Tests should pin each state once, and above all the order: a map older than the last run with zero reclaimable bytes must be Outdated and not Clean, and a missing map with a recorded run must be Missing. Equal dates, a null LastRunUtc and an overlap that would drive the held-back figure negative each deserve a case. One round trip through the serializer should show that both derived values are written and that reading them back does no harm.

@@ -4,7 +4,9 @@
 using CydeLix.Engines.AutoBeast.Store;
 
 // Request and summary records exchanged with the Auto Beast engine. Every
-// record uses init-only setters, so an absent optional field keeps its default.
+// settable field is init-only, so an absent optional one keeps its default. The
+// get-only members of the summary are worked out from its other fields; they are
+// written along with it and ignored when it is read back.
 
 namespace CydeLix.Engines.AutoBeast;
 
@@ -17,6 +19,22 @@
     /// <summary>When that map was fetched, UTC.</summary>
     public DateTime? ScannedUtc { get; init; }
 
+    /// <summary>
+    /// Whether the estimate can be relied on and, if so, what it offers. Doubts about
+    /// the map come first, so an outdated one is never reported as clean or ready.
+    /// </summary>
+    public AutoBeastEstimateState EstimateState
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(ScanId)) return AutoBeastEstimateState.Missing;
+            // Either date may be absent; the comparison is then false.
+            if (LastRunUtc > ScannedUtc) return AutoBeastEstimateState.Outdated;
+            if (ReclaimableBytes <= 0) return AutoBeastEstimateState.Clean;
+            return GuidedBytes > 0 ? AutoBeastEstimateState.Ready : AutoBeastEstimateState.HeldBack;
+        }
+    }
+
     /// <summary>Every byte the map found, whether or not the rules would act on it.</summary>
     public long ReclaimableBytes { get; init; }
 
@@ -26,11 +44,37 @@
     /// <summary>The part of <see cref="ReclaimableBytes"/> no rule has a plan for.</summary>
     public long UnaccountedBytes { get; init; }
 
+    /// <summary>
+    /// The part of <see cref="ReclaimableBytes"/> a rule has a plan for but the
+    /// current defaults leave alone; never negative.
+    /// </summary>
+    public long HeldBackBytes => Math.Max(0, ReclaimableBytes - GuidedBytes - UnaccountedBytes);
+
     /// <summary>How many findings back the estimate.</summary>
     public int Findings { get; init; }
 
     /// <summary>When an optimisation last completed; null until one has.</summary>
     public DateTime? LastRunUtc { get; init; }
+}
+
+/// <summary>What the estimate in an <see cref="AutoBeastSummary"/> amounts to.</summary>
+[JsonConverter(typeof(JsonStringEnumConverter))]
+public enum AutoBeastEstimateState
+{
+    /// <summary>There is no map yet, so the byte counts mean nothing.</summary>
+    Missing,
+
+    /// <summary>An optimisation completed after the map was fetched.</summary>
+    Outdated,
+
+    /// <summary>The map found nothing to reclaim.</summary>
+    Clean,
+
+    /// <summary>The map found something, but the current defaults would reclaim none of it.</summary>
+    HeldBack,
+
+    /// <summary>The current defaults would reclaim something.</summary>
+    Ready,
 }
 
 /// <summary>Asks the engine to keep the machine reclaimed.</summary>
